During the guided arm install, when the second servo comes up with the same ID as the first, the wizard records the replacement ID and offers the OK button at once, even if the ID change fails. The install can then go ahead with an ID that no servo has. The user should only be able to continue once the change has succeeded, and should be told when it fails.

When the newly seen servo ID equals `ViceServoID`, the code works out the next ID in the range 1 to 3 and sends it through `SetServoID` with a null callback. On the very next lines it sets `MainServoID`, logs that the ID was changed and fades in Panel3's OK button. Nothing looks at whether the actuator accepted the new ID. The log and the button both claim a success that nobody has checked, and `MainServoID` is presumably what the later install command uses.

Take a vice ID of 1 and a second servo that also reports 1. The present lines compute 2, store 2 in `MainServoID` and enable the button, even if the change is refused and both servos still answer to 1. With the new lines, 2 is stored and the button enabled only when the reply is true. On a false reply `MainServoID` keeps its previous value, the button stays off and a prompt appears. With a vice ID of 3 the sum is 4, which wraps to 1 as before, and the same rule applies. A second servo reporting 2 against a vice ID of 1 has no clash, so it is still recorded and accepted immediately.

`SetServoID` already takes a result callback, so I use that. A fixed delay before showing the button would only hide the race and would still treat a failure as success. Resending automatically is another option, but without knowing why the change failed I would rather tell the user. I reuse the existing install-failed prompt text, so no new language entry is needed. To retry, the user can unplug the servo and plug it in again: the baseline list is replaced on every report, so the clash should probably be detected afresh.

Waiting for a reply brings two cases that need care. The button may already be enabled from an earlier servo on the same panel, so I switch it off before sending the change; otherwise the user could move on with the old value while the new one is pending. The reply may also arrive after the wizard has been restarted or closed, so the callback does nothing if the component is destroyed or the step is no longer 3. Since the button is now switched both ways from several points, a small private helper sets its fade and its interactable flag together. The comment saying the reply is not awaited becomes false and has to change too.

A test should drive a clash with a fake controller that holds the callback. It should pin down that the button is not interactable before the reply, that a true reply enables it and makes the new ID the main one, and that a false reply leaves it disabled and shows the prompt. A reply after a restart should change nothing, and the no-clash path should still enable the button straight away. It still has to be checked that both the simulator and the robot controller answer this addressing step, because without a reply the button now stays off.

@@ -160,8 +160,8 @@
           }
           // The second servo came up with the same ID as the first, so it is moved to the next ID
           // in the range 1 to 3, wrapping past 3: vice 1 gives 2, vice 3 gives 4, then 1. The
-          // reply to SetServoID is not awaited before MainServoID is updated and the button is
-          // enabled.
+          // new ID only counts once SetServoID reports success; until then the OK button stays
+          // off.
           if (newID == ViceServoID)
           {
             Debug.Log("第2个接入的舵机ID冲突,它的ID为:" + newID);
@@ -170,24 +170,47 @@
             {
               id = id - 3;
             }
-            SetServoID((byte)id, null);
-            MainServoID = id;
-            Debug.Log("接入的第2个舵机ID被修改为:" + id);
-            transform.Find("InstallPanel/Panel3/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            transform.Find("InstallPanel/Panel3/OkButton").GetComponent<Button>().interactable = true;
+            SetPanel3OkButton(false);
+            SetServoID((byte)id, (result) =>
+            {
+              // A reply that arrives after the wizard was closed or has left step 3 is ignored.
+              if (this == null || mCurStep != 3)
+              {
+                return;
+              }
+              if (result)
+              {
+                MainServoID = id;
+                Debug.Log("接入的第2个舵机ID被修改为:" + id);
+                SetPanel3OkButton(true);
+              }
+              else
+              {
+                Debug.LogError("第2个接入的舵机ID修改失败");
+                InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_install_failed_desc"));
+              }
+            });
           }
           else
           {
             MainServoID = newID;
             Debug.Log("接入的第2个舵机ID为:" + newID);
-            transform.Find("InstallPanel/Panel3/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            transform.Find("InstallPanel/Panel3/OkButton").GetComponent<Button>().interactable = true;
+            SetPanel3OkButton(true);
           }
         }
       }
       // This runs at every step, so reports that arrive outside steps 2 and 3 still move the
       // baseline.
       OnlineServoIDs = IDs;
+    }
+    /// <summary>
+    /// Fades Panel3's OK button in or out and makes it interactable or not to match.
+    /// </summary>
+    private void SetPanel3OkButton(bool enable)
+    {
+      Transform okButton = transform.Find("InstallPanel/Panel3/OkButton");
+      okButton.GetComponent<CanvasGroup>().DOFade(enable ? 1 : 0, 0.3f);
+      okButton.GetComponent<Button>().interactable = enable;
     }
     /// <summary>
     /// 机械臂是否接入
